A branch account marks a login ban by storing "1" in its registered MAC field, but the model does not expose that. Callers have to compare the raw field themselves. Working out why an account may not log in also means checking the suspended, pending-approval and restricted conditions one by one, in the right order. The model should report login restriction the same forgiving way it reports suspension (ignoring stray spaces). It should also give one combined state that says whether the account is active or which block applies first, so screens and logs agree.

The model already turns its raw text fields into flags. `IsSuspended` trims `OnOff` and compares it to "off" case-insensitively. `IsPendingApproval` does the same with `SignupState` against "wait". A third blocking condition has no flag: a `RegisteredMac` whose trimmed value is exactly "1". `AllRegisteredMacs` already treats "1" as special and silently drops it, next to blanks and "0", but nothing says why. The login flow checks `account.RegisteredMac.Trim() == "1"` inline and logs "로그인이 제한된 지점입니다(branch_mac=1)". So the meaning of that marker lives in a caller and not in the model whose job is to interpret these fields.

I want a flag, `IsLoginRestricted`, that follows the same trimming rule the caller uses today. "1" has no letters, so case does not matter. The flag is simply `RegisteredMac.Trim() == "1"`. That keeps it identical to the caller's inline test, and the login flow can switch to it later without any change in behaviour. I am not touching the login flow here, and its existing check keeps working because `RegisteredMac` itself does not change.

Next I want a single status that merges the three blocks. The login flow tests them in a fixed order: suspension first, then pending approval, and the MAC restriction probably only after the cancel-answer lookup. The combined property should use the same precedence so a status shown on a screen names the same reason the login would give. I add a small enum with `Active`, `Suspended`, `PendingApproval` and `LoginRestricted`, and a `Status` getter that returns the first match in that order, falling back to `Active`. I considered a string label instead. An enum is safer for switch statements, and it leaves the Korean message texts in the callers where they already are. Notices are left out on purpose. `HasNotice` tells the app to show a popup, not to block the account, and mixing it in would make "active with a notice" impossible to express.

I put the enum in the same file and namespace, after the class. It belongs only to this model, and a separate file for four members seems excessive. Its name is specific enough that a clash within `Dalvavel.Core.Models` is unlikely, though I should still check that no type of the same name exists there. No existing member changes signature or result. `AllRegisteredMacs` still drops "1", and I only update its doc comment to say that "1" is the restriction marker rather than a MAC. I also extend the header comment to mention the combined status, since it currently only talks about flags.

Some examples. Take `OnOff` "on", `SignupState` empty and `RegisteredMac` " 1 ". Today the model reports neither suspended nor pending, and `AllRegisteredMacs` is an empty list. The restriction is visible only through the caller's own comparison. With the new lines, `IsLoginRestricted` is true and `Status` is `LoginRestricted`, while `AllRegisteredMacs` is still empty. Now take `OnOff` "OFF ", `SignupState` "Wait" and `RegisteredMac` "1". All three blocks hold. `Status` gives `Suspended`, matching the first check the login performs, although `IsPendingApproval` and `IsLoginRestricted` remain individually true.

Edge cases: a `RegisteredMac` of "0" or "" is not a restriction and stays `Active` if nothing else applies. A value like "11" or "1 2" is not the marker, because the comparison is exact after trimming, just as in the caller. `RegisteredMac` is initialised to an empty string, and the existing flags already assume non-null fields, so I follow that assumption and add no extra null handling. An account whose `OnOff` is "info" is not suspended, so it can still be `Active` while `HasNotice` is true.

Tests should pin down the precedence with all three conditions set. They should check that surrounding spaces around "1", "off" and "wait" are tolerated and that "0" does not count as restricted. They should also check that `AllRegisteredMacs` is unchanged for an account carrying the "1" marker plus extra MACs. For example, "1" with ["AA", "aa"] should still give ["AA"].

@@ -1,7 +1,8 @@
 /*
  * Holds one branch account's raw text fields and derives flags from them. Every derived check
  * trims first and compares case-insensitively, so stored values with stray spaces or different
- * case still match.
+ * case still match. The blocking flags are also reduced to a single status, checked in the
+ * order suspension, pending approval, login restriction.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
         public bool HasNotice => OnOff.Trim().Equals("info", StringComparison.OrdinalIgnoreCase) && Notice.Trim().Length > 0 && Notice.Trim() != "0";
         /// <summary>
         /// Builds a new list on each read: RegisteredMac first, then ExtraMacs in order, dropping
-        /// blanks, "0", "1" and case-insensitive duplicates. For example, "AA" with [" aa", "0",
-        /// "BB"] gives ["AA", "BB"].
+        /// blanks, "0", "1" and case-insensitive duplicates. "1" is the login-restriction marker
+        /// (see IsLoginRestricted), not a MAC. For example, "AA" with [" aa", "0", "BB"] gives
+        /// ["AA", "BB"].
         /// </summary>
         public List<string> AllRegisteredMacs
         {
@@ -56,9 +58,39 @@
         public bool IsPendingApproval => SignupState.Trim().Equals("wait", StringComparison.OrdinalIgnoreCase);
         public bool IsSuspended => OnOff.Trim().Equals("off", StringComparison.OrdinalIgnoreCase);
         /// <summary>
+        /// True when the trimmed RegisteredMac is exactly "1", the marker that bars the branch
+        /// from logging in.
+        /// </summary>
+        public bool IsLoginRestricted => RegisteredMac.Trim() == "1";
+        /// <summary>
+        /// The first blocking condition that applies, checked in the order suspension, pending
+        /// approval, login restriction; Active when none applies. Notices do not affect it.
+        /// </summary>
+        public BranchAccountStatus Status
+        {
+            get
+            {
+                if (IsSuspended) return BranchAccountStatus.Suspended;
+                if (IsPendingApproval) return BranchAccountStatus.PendingApproval;
+                if (IsLoginRestricted) return BranchAccountStatus.LoginRestricted;
+                return BranchAccountStatus.Active;
+            }
+        }
+        /// <summary>
         /// Falls back to the bare Id when BranchName is blank; otherwise gives, for example, "Seoul
         /// (b01)".
         /// </summary>
         public string DisplayName => string.IsNullOrWhiteSpace(BranchName) ? Id : $"{BranchName} ({Id})";
     }
+
+    /// <summary>
+    /// Combined state of a branch account, as given by BranchAccount.Status.
+    /// </summary>
+    public enum BranchAccountStatus
+    {
+        Active,
+        Suspended,
+        PendingApproval,
+        LoginRestricted
+    }
 }
